Saving a project, an entity definition, a history record list or any other object writes straight over the existing XML file. If that write stops partway, for example on a full disk or a killed process, the previous good file is already gone and only a fragment remains. A save that fails while writing should leave the old file as it was, and a save that succeeds should produce the same XML text as today. This should hold for every save method. It is acceptable that saving now needs the right to create a file in the target folder.

The four public save methods all end the same way: once the XML string is ready, they hand it to File.WriteAllText with the real target path. That call opens the target, truncates it to zero length and only then starts writing. From the moment it opens the file until the last byte is out, the only copy of the user's data on disk is incomplete.

The string round trip before the write already protects against one class of failure. If the serializer cannot handle the object, it throws while only a MemoryStream is involved, and the target is untouched. What is left exposed is the write itself: a full disk, a dropped drive or a killed process. The history record list feels this most, because WriteRecordfile rewrites the whole list every time, so adding one record puts every earlier record at risk.

Take an existing file of 10000 bytes, a new version of 12000 bytes, and a disk that fills up after 4096 bytes. Under the present lines the 10000 bytes are discarded at open, File.WriteAllText throws, and the target is left holding at most the first 4096 bytes. That is not well-formed XML, so a later read fails as well. The caller gets an exception about the save, but the loss of the old content is the real damage.

The remedy is to write the complete text to a temporary file first and let it take the target's name only once it is whole. With the same numbers, the partial 4096 bytes land in the temporary file, the exception leaves WriteAllText, the temporary file is deleted, and the target still holds its original 10000 bytes. The caller still sees the exception, because I rethrow it with a bare throw.

I consider keeping a backup copy beside the target instead, and I decide against it. A backup still leaves a broken main file after a failure, so every reader would need to learn to look for the other one, and a permanent extra file would appear in the user's folder. Swapping in a finished file needs nothing from the readers.

The same serialize, rewind and decode steps are written out in each save method, and again in XmlSerHistoryRecord. Adding the swap to four copies would invite them to drift apart, so I move the text building into one generic SerializeToXml and the disk step into one WriteXmlFile. XmlSerHistoryRecord uses the first as well. Its comment promises the same string that WriteRecordfile puts in a file, and sharing the code makes that promise hold by construction.

The stored format has to stay put. SerializeToXml constructs the serializer from typeof(T), and each caller names the type it uses today: Project, Common.EntityDefinition, List<HistoryRecord> or its own T. It serializes to a stream and reads it back as UTF-8 with ReadToEnd, as the present lines do. The temporary file is written with the same two-argument File.WriteAllText, so the encoding does not change either. The different starting capacities, 100 and 10000, only affect how often the buffer grows, so I drop them, and the summary on SaveEntityFile that mentions the larger buffer has to change with them.

The temporary file has to sit in the same folder as the target. A file in the system temp folder may be on another volume, and moving it across would turn back into a copy that can stop halfway. I resolve the path with Path.GetFullPath first, which also deals with a bare file name. With C:\data as the current directory, "history.xml" becomes C:\data\history.xml, and the temporary file is something like C:\data\k3x9q2ab.tmp. A random name avoids overwriting a file the user happens to keep there, and the .tmp extension makes a leftover recognisable if the process is killed.

Resolving the path first also keeps bad arguments honest. If I simply appended a suffix to a null path, string concatenation would quietly yield a usable name and leave a stray file behind. Path.GetFullPath throws ArgumentNullException for null, which is also what File.WriteAllText does today, and it throws before anything is created.

There are two ways to finish the swap. If the target does not exist, File.Move gives the temporary file its name. If it does exist, File.Move would refuse, and deleting the target first would open a gap in which neither version is in place. File.Replace is made for this case and carries the old file's attributes and permissions over to the new one. I pass null for the backup name, and true to ignore metadata errors, so that an account which may write the file but not alter its permissions is not turned away over that.

Cleaning up needs some care. Without a backup name, File.Replace can in rare cases fail after the old file is already gone, leaving the new text only under its temporary name. Deleting the temporary file unconditionally would then destroy the last copy. So I record whether I am replacing, and on failure I delete the temporary file only if there was no old file to begin with or the old file is still there. The File.Exists check on the temporary file keeps the cleanup from throwing when the folder itself is missing, so the original exception is the one that gets out.

Some differences can be noticed from outside. Saving now needs permission to create a file in the folder, where write access to an existing target used to be enough. A target that another program holds open in a way that forbids deleting it will probably make the swap fail where an in-place write might have gone through. A missing folder still gives a DirectoryNotFoundException, though its message now names the temporary path. I accept these, since each one ends in an exception with the old data intact. I also do not claim protection against power loss, because nothing here forces the data through the operating system's cache.

In SaveProjectFile I keep the order of work: the XML is built first and proj.FullProjectName is read afterwards. Folding both into one call would read the property before serializing, and I would rather not depend on what its getter does. The other three methods only pass a parameter along, so there the call can be a single statement. The comment at the top of the source describes the old overwrite, so it has to describe the new sequence.

A test should pin down a few things. Saving to a new path and to an existing one should both give a file whose text equals the serializer's output, with no .tmp file left in the folder. Saving a shorter list over a longer one should leave no tail of the old content. For the failure case, opening the target with FileShare.None and then saving should throw, and after the handle is released the old content should be unchanged and the folder should again hold no temporary file. Finally, a null path should throw ArgumentNullException and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves Project, EntityDefinition, HistoryRecord lists or any T to XML files with XmlSerializer,
- * and reads them back. Each save serializes into a MemoryStream, rewinds it, decodes it as UTF-8
- * into a string, then overwrites the target file with File.WriteAllText. Each read loads the whole
+ * and reads them back. Each save builds its text in SerializeToXml, which serializes into a
+ * MemoryStream, rewinds it and decodes it as UTF-8 into a string. WriteXmlFile then writes a
+ * temporary file beside the target and swaps it in once it is complete. Each read loads the whole
  * file as text and deserializes it through a StringReader. Only LoadFile catches errors; the other
  * methods let file and serialization exceptions reach the caller. The private instance helpers do
  * the same string round trip without touching disk.
@@ -30,46 +31,16 @@
         public static void SaveProjectFile(Project proj)
         {
 
-            XmlSerializer serializer = new XmlSerializer(typeof(Project));
-
-            string xml = string.Empty;
-            // The 100 is only an initial capacity, and the stream grows as the serializer writes.
-            using (MemoryStream stream = new MemoryStream(100))
-            {
-                serializer.Serialize(stream, proj);
-                // The stream has to be rewound, or the reader starts at the end and returns an
-                // empty string.
-                stream.Position = 0;
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    xml = reader.ReadToEnd();
-                }
-
-            }
-            // File.WriteAllText re-encodes the string as UTF-8.
-            File.WriteAllText( proj.FullProjectName, xml);
-        }
-        /// <summary>
-        /// This follows the same steps as SaveProjectFile, with a larger initial buffer for entity
-        /// definitions.
+            string xml = SerializeToXml<Project>(proj);
+            WriteXmlFile(proj.FullProjectName, xml);
+        }
+        /// <summary>
+        /// This follows the same steps as SaveProjectFile, but the caller names the target file.
         /// </summary>
         public static void SaveEntityFile(Common.EntityDefinition entity, string path)
         {
 
-            XmlSerializer serializer = new XmlSerializer(typeof(Common.EntityDefinition));
-
-            string xml = string.Empty;
-            using (MemoryStream stream = new MemoryStream(10000))
-            {
-                serializer.Serialize(stream, entity);
-                stream.Position = 0;
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    xml = reader.ReadToEnd();
-                }
-
-            }
-            File.WriteAllText(path, xml);
+            WriteXmlFile(path, SerializeToXml<Common.EntityDefinition>(entity));
         }
         //序列化
         private string XmlSerialize(Project proj)
@@ -138,20 +109,7 @@
         private string XmlSerHistoryRecord(List<HistoryRecord> log)
         {
             // This gives the same string that WriteRecordfile puts in a file.
-            XmlSerializer serializer = new XmlSerializer(typeof(List<HistoryRecord>));
-
-            string xml = string.Empty;
-            using (MemoryStream stream = new MemoryStream(100))
-            {
-                serializer.Serialize(stream, log);
-                stream.Position = 0;
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    xml = reader.ReadToEnd();
-                }
-
-            }
-            return xml;
+            return SerializeToXml<List<HistoryRecord>>(log);
         }
 
         //反序列化
@@ -183,22 +141,7 @@
         /// </summary>
         public static void WriteRecordfile(string filename, List<HistoryRecord> content)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<HistoryRecord>));
-     
-            string xml = string.Empty;
-            using (MemoryStream stream = new MemoryStream(100))
-            {
-                serializer.Serialize(stream, content);
-                stream.Position = 0;
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    xml = reader.ReadToEnd();
-                }
-
-            }
-            File.WriteAllText(filename, xml);
-
-
+            WriteXmlFile(filename, SerializeToXml<List<HistoryRecord>>(content));
         }
 
 
@@ -208,19 +151,7 @@
         /// </summary>
         public static void SaveFile<T>(T t, string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            string xml = string.Empty;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                serializer.Serialize(stream, t);
-                stream.Position = 0;
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    xml = reader.ReadToEnd();
-                }
-
-            }
-            File.WriteAllText(path, xml);
+            WriteXmlFile(path, SerializeToXml<T>(t));
         }
 
         /// <summary>
@@ -248,5 +179,64 @@
             }
         }
 
+        /// <summary>
+        /// Every save method builds its text here. The string is exactly what the serializer
+        /// wrote, with its line breaks and indentation.
+        /// </summary>
+        private static string SerializeToXml<T>(T t)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, t);
+                // The stream has to be rewound, or the reader starts at the end and returns an
+                // empty string.
+                stream.Position = 0;
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text goes to a temporary file first, and that file takes the target's name only
+        /// when it is complete. A write that fails leaves the existing target as it was, and the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void WriteXmlFile(string path, string xml)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // The temporary file must be in the target's folder, because a swap between two
+            // volumes would be a copy that can stop halfway.
+            string tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), tempName);
+            bool replacing = File.Exists(fullPath);
+
+            try
+            {
+                // File.WriteAllText re-encodes the string as UTF-8.
+                File.WriteAllText(tempPath, xml);
+                if (replacing)
+                {
+                    File.Replace(tempPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // A failed Replace can, in rare cases, have removed the old file already. The
+                // temporary file is then the only copy left, so it is kept.
+                if (File.Exists(tempPath) && (!replacing || File.Exists(fullPath)))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
     }
 }
